Saving a document only stores its top-level fields. The helper that fills a document from a data row also fills its nested collections from the child tables, but the helper for the opposite direction skips collections, so changed or new order lines never reach their rows.

Provide `Helper.CopyValuesFromAisDocument2DataRowTree`, which stores a document with its nested collections, at any depth. Existing child rows are matched by primary key and updated, and unmatched entries become new child rows. Rows absent from the document stay untouched. A child table without a primary key must be refused with a clear error. Current callers must see no difference.

The two copy helpers are not symmetrical. When a document is filled from a `DataRow`, a collection property is linked to a child relation, its child rows are fetched, and each becomes a new document in the collection, filled by recursion. In the other direction, `CopyValuesFromAisDocument2DataRow` has a condition that excludes both `AisType.Collection` and `AisType.Document`. A document with nested entries can therefore be read in full but only its top level can be written, and nothing tells the caller that the rest was ignored.

Take an order row with `OrderID` 10 and a child table `OrderLine` whose primary key is `OrderID` plus `LineNo`. It holds one row, line 1 with `Quantity` 5. The document's `OrderLines` collection holds line 1 with `Quantity` 7 and a second entry, line 2 with `Quantity` 3, all marked as updated. Under the present lines the order's own fields are copied, the `OrderLines` property fails the scalar test, and the child table still has one row with quantity 5.

With the new method the same input leaves two rows. Line 1 is found among the order's child rows and its quantity becomes 7. Line 2 matches nothing, so a row is created, filled with 2 and 3, given `OrderID` 10 from the parent row, and added to the table.

The obvious shortcut is to let `CopyValuesFromAisDocument2DataRow` handle collections itself. I decide against that. Some callers probably walk the child documents themselves after copying the header, and they would suddenly find rows already created, then add them again. A separate public method makes the deep copy something a caller asks for, and the existing method keeps its exact behaviour. The new one calls it for the scalar part, so the rules about writable, non-null and updated properties live in one place.

Both directions must agree on which table belongs to which collection. Today that rule sits inside the reading loop: the child table name plus "s" has to equal the property name, and the last matching relation wins. I move it unchanged into `FindChildRelation` and use it from both sides. If I copied the loop instead, a later change to the naming rule could easily leave a collection readable but not writable. The reader still passes the result straight to `GetChildRows`, including a null when no relation matches, so it gets what it gets now.

For a collection with no matching relation, the writer skips it. That mirrors the reader, which gets no rows in that case. Throwing would be stricter, but a schema may well carry a collection that has no table behind it, and such a document would then become impossible to store at all. A null collection is skipped for the same kind of reason: there is nothing in it to write.

Matching needs an identity, and the child table's `PrimaryKey` is the one the data set already offers. `Rows.Find` would be the short way, but it wants every key column, and a nested document may leave out the parent's key because its position in the tree already implies it. I search only the rows returned by `GetChildRows` and ignore key columns that belong to the relation, since those rows share them by definition. In the example only `LineNo` is compared. This also means an entry can never silently take over a row that belongs to another order.

Values may arrive in a different type from the column, for instance a decimal 1 against an integer column. Comparing the boxed objects directly would say they differ and lead to an attempted duplicate. I convert the document's value to the column's `DataType` before comparing. A value that cannot be converted raises an exception, which is acceptable for a malformed key. The property lookup ignores case, because `dataRow[prop.Name]` resolves column names that way too, and a property that can be written to a key column should also be usable for matching.

If the key value is missing from the document, the entry counts as new. That suits a table with an auto-increment key, where the column supplies the value. If the column has no such default, adding the row fails with the data set's own exception, which is more honest than guessing a match. Two new entries with the same key in one collection also fail on the second add, since the candidates are fetched once before the loop.

A child table without a primary key is different. `DataTable` objects filled without key information have an empty `PrimaryKey`, and treating every entry as new would duplicate all existing rows on each save. I throw an `InvalidOperationException` that names the table. The parent's scalar values are already in the row by then, so a caller that wants to abandon the save has to reject the changes on the data set. I do not try to roll back here, because the helper cannot know which earlier changes the caller wants to keep.

The order of steps for a new row matters. The scalars go in first, then `SetParentRow`, then `Rows.Add`. Filling before adding lets not-null columns and the key be checked against real values, and setting the parent last means a stale foreign key in the nested document cannot detach the row from its order. Recursion comes only after the add, because grandchildren need a parent that is already in its table. For the same reason the top row should already be in its table when the data set enforces the relation, and I say so in the method's summary.

Child rows with no counterpart in the document stay where they are. A document may be a partial update, and the code gives no sign by which an omitted entry could be told apart from a deleted one. Deleting on absence would be destructive and hard to notice, so removal remains the caller's decision.

One assumption still has to be checked against the adapter library: that the value of a collection property can be enumerated as `AisDocument` objects. The reader casts it to `AisDocumentCollection` and adds to it, so it is very probably enumerable. I go through the non-generic `IEnumerable`, which needs `System.Collections` and avoids relying on an indexer or a count whose names I would have to guess. Single nested documents of type `AisType.Document` remain outside this work; the scalar copy excludes them and the request concerns collections.

A test should build a small data set with three levels and check that an existing line is updated, a new one is added with the parent's key, and a third-level entry lands under the right line. It should also confirm that a row omitted from the document survives, that a decimal key matches an integer column, and that a table without a primary key raises the exception. Finally it should call the old method on the same document and verify that the child table is unchanged, and fill a document from the rows to show that reading still finds its relation.

@@ -2,9 +2,11 @@
  * Static helpers shared by the adapter: deriving an ID field name from an entity name, testing the
  * ODBC connection, building an AisDocument from an embedded XML schema, and copying values between
  * AisDocument properties and DataRow columns. The copying works because property names are used
- * directly as column names.
+ * directly as column names. Collection properties correspond to child tables, which can be read and
+ * written along with the row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -97,6 +99,28 @@
 			return aisDocument;
 		}
 
+		/// <summary>
+		/// Find the relation that links a collection property to its child table.
+		/// </summary>
+		/// <returns>the relation, or null if no child table matches</returns>
+		private static DataRelation FindChildRelation(DataTable table, string collectionName)
+		{
+			DataRelation rel = null;
+
+			foreach(DataRelation tmpRel in table.ChildRelations)
+			{
+				// Links a collection property to the child table whose name plus "s" matches it,
+				// e.g. table OrderLine for property OrderLines; if several relations match, the
+				// last one wins.
+				if(tmpRel.ChildTable.TableName + "s" == collectionName)
+				{
+					rel = tmpRel;
+				}
+			}
+
+			return rel;
+		}
+
 		public static void CopyValuesFromAisDocument2DataRow(AisDocument document, DataRow dataRow)
 		{
 			IAisProperty property;
@@ -105,7 +129,8 @@
 			{
 				property = prop;
 				// Only scalar, writable, non-null properties marked Updated are written, so
-				// untouched fields keep the row's existing values.
+				// untouched fields keep the row's existing values. Collections are written by
+				// CopyValuesFromAisDocument2DataRowTree only.
 				if(prop.ValueType != AisType.Collection && prop.ValueType != AisType.Document 
 					&& !property.ReadOnly && prop.Value != null)
 				{
@@ -114,6 +139,59 @@
 						dataRow[prop.Name] = prop.Value;
 					}
 				}			
+			}
+		}
+
+		/// <summary>
+		/// Copy a document and its nested collections to a row and its child rows. The row should
+		/// already belong to its table. Child rows missing from the document are left alone.
+		/// </summary>
+		/// <param name="document">document to store</param>
+		/// <param name="dataRow">row that receives the values of the document</param>
+		public static void CopyValuesFromAisDocument2DataRowTree(AisDocument document, DataRow dataRow)
+		{
+			CopyValuesFromAisDocument2DataRow(document, dataRow);
+			CopyCollections2ChildRows(document, dataRow);
+		}
+
+		private static void CopyCollections2ChildRows(AisDocument document, DataRow dataRow)
+		{
+			DataRelation rel;
+			DataRow[] rows;
+			DataRow childRow;
+
+			foreach(AisProperty prop in document.Properties)
+			{
+				if(prop.ValueType != AisType.Collection || prop.Value == null)
+					continue;
+
+				// A collection without a child table has nowhere to go and is skipped.
+				rel = FindChildRelation(dataRow.Table, prop.Name);
+				if(rel == null)
+					continue;
+
+				rows = dataRow.GetChildRows(rel);
+
+				foreach(AisDocument childDocument in (IEnumerable)prop.Value)
+				{
+					childRow = FindChildRow(childDocument, rows, rel);
+
+					if(childRow != null)
+					{
+						CopyValuesFromAisDocument2DataRow(childDocument, childRow);
+					}
+					else
+					{
+						// The parent is set after the values, so a foreign key in the document
+						// cannot attach the new row elsewhere.
+						childRow = rel.ChildTable.NewRow();
+						CopyValuesFromAisDocument2DataRow(childDocument, childRow);
+						childRow.SetParentRow(dataRow, rel);
+						rel.ChildTable.Rows.Add(childRow);
+					}
+
+					CopyCollections2ChildRows(childDocument, childRow);
+				}
 			}
 		}
 
@@ -141,18 +219,7 @@
 
 					if(prop.ValueType == AisType.Collection)
 					{
-						DataRelation rel = null;
-						
-						foreach(DataRelation tmpRel in dataRow.Table.ChildRelations)
-						{
-						  // Links a collection property to the child table whose name plus "s"
-						  // matches it, e.g. table OrderLine for property OrderLines; if several
-						  // relations match, the last one wins.
-						  if(tmpRel.ChildTable.TableName + "s" == prop.Name)
-						  { 
-						    rel = tmpRel;
-						  }
-						}
+						DataRelation rel = FindChildRelation(dataRow.Table, prop.Name);
 
 						DataRow[] rows;
 						rows = dataRow.GetChildRows(rel);
@@ -171,5 +238,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the child row that has the same primary key as the document.
+		/// </summary>
+		/// <returns>the matching row, or null if there is none</returns>
+		private static DataRow FindChildRow(AisDocument document, DataRow[] rows, DataRelation rel)
+		{
+			DataColumn[] keys = rel.ChildTable.PrimaryKey;
+
+			if(keys.Length == 0)
+				throw new InvalidOperationException("Table " + rel.ChildTable.TableName 
+					+ " has no primary key, its rows cannot be matched.");
+
+			foreach(DataRow row in rows)
+			{
+				bool bFound = true;
+
+				foreach(DataColumn column in keys)
+				{
+					// All rows share the columns of the relation, so these need no comparison.
+					if(Array.IndexOf(rel.ChildColumns, column) >= 0)
+						continue;
+
+					object keyValue = GetPropertyValue(document, column.ColumnName);
+
+					if(keyValue == null 
+						|| !row[column].Equals(Convert.ChangeType(keyValue, column.DataType)))
+						bFound = false;
+				}
+
+				if(bFound)
+					return row;
+			}
+
+			return null;
+		}
+
+		private static object GetPropertyValue(AisDocument document, string columnName)
+		{
+			foreach(AisProperty prop in document.Properties)
+			{
+				// Column names are not case sensitive in a DataRow either.
+				if(string.Compare(prop.Name, columnName, true) == 0)
+					return prop.Value;
+			}
+
+			return null;
+		}
+
 	}
 }
